The message of ExternalExeException only reads correctly when the launcher supplies both a context and arguments. A tool started without arguments gives a message with two spaces in a row, and an empty context leaves the text starting with a stray " - ". When Windows ends a tool with a status code, the message shows only a large negative number that nobody recognises. The message should read cleanly whichever of these parts is absent, and negative exit codes should also appear in their usual hexadecimal form. Messages that already read well, and all property values, must stay as they are.

ExternalExeException builds its message in the base call by joining context, " - ", exePath, a space, args and the exit code. The separators are literals in that one expression, so they appear whether or not there is anything for them to separate. That is the whole cause of the malformed text: the expression assumes that every part is filled in, while nothing in the constructor requires it.

Take a context of "Reading store", exePath "bcdedit.exe", empty args and exitCode 1. Today the result is "Reading store - bcdedit.exe  failed with exit code 1.", with two spaces before "failed". With an empty context and args "/enum" it is " - bcdedit.exe /enum failed with exit code 1.". Null behaves the same way, because C# string concatenation treats null as empty. Neither case throws, so the only symptom is a message that looks as if something was lost. Running a tool with no arguments is quite ordinary, so the first case is not far-fetched.

The exit code has a related problem. It is an int, and Convert.ToString prints it in decimal. When a process dies from a missing DLL, Windows reports status 0xC0000135, which as a signed int is -1073741515. The present message ends with "failed with exit code -1073741515.", and whoever reads it has to convert the number before they can look it up. On a recovery machine, where a tool may well lack something it depends on, that is a case in which the message ought to help.

I want the message assembled in a private static method that the base call uses. It has to be static because the instance does not exist yet when the base arguments are evaluated. The method starts from exePath, puts the context and its separator in front only if there is a context, and adds a space and args only if there are args. Conditional expressions inside the base call would work too, but with two optional parts and the exit code they would make one long line that is hard to check. Trimming or collapsing spaces in the finished string is worse, since it could alter spaces that belong to a quoted argument.

For the test of absence I use IsNullOrWhiteSpace rather than IsNullOrEmpty. An args string holding only blanks is no more useful in the message than an empty one, and it would produce the same run of spaces. When args do have content I insert them untouched, including any blanks at their ends, because the message should show the command as it was passed. The fields and properties still receive the raw constructor values, so Context and Args return exactly what the caller gave even when the message leaves them out.

For the exit code I keep the decimal value and add the hexadecimal form in brackets, only when the code is negative. The example above then ends with "failed with exit code -1073741515 (0xC0000135).". Replacing the decimal altogether would make it harder to match the message against the ExitCode property. Adding hex to every code would change messages such as "Reading store - bcdedit.exe /enum failed with exit code 1.", which are fine and should come out character for character as before. A tool that returns a plain -1 will show "-1 (0xFFFFFFFF)", which is slightly noisy but correct.

The constructor signature stays, so the launcher that throws this exception needs no change. The BCD store reader catches it and works from Output, which is not involved here. Some comments do need attention. The one on the context field says that it leads the message, which will hold only when there is a context. The constructor comment should mention the omitted parts and the negative codes. The header also claims that every exception has a fixed message, which this class already contradicts, so I correct that sentence as well.

Tests should pin the complete message for the ordinary case, for empty args, for an empty context, for both missing, and for null in place of empty. One more should use -1073741515 and expect both forms of the code, while exit code 1 should show no brackets. It is also worth asserting that Context and Args still return the blank values that were passed in, since a later cleanup could easily normalise them by mistake.

@@ -2,8 +2,9 @@
  * Exception types raised when the BCD store cannot be opened or parsed, when bcdedit.exe cannot be
  * found, when an external tool fails, and when a folder holds no backup image. Each derives from
  * TelriRoException, so the catch in the RAMdisk resolver rethrows them as they are rather than
- * wrapping them. Each has a fixed message, and most keep the values that caused the failure in
- * read-only properties. Several add a constructor that chains an inner exception.
+ * wrapping them. Most have a fixed message; the others build it from their arguments. Most keep the
+ * values that caused the failure in read-only properties. Several add a constructor that chains an
+ * inner exception.
  */
 using System;
 using MelneRa.TelriRo.Common.Exceptions;
@@ -157,7 +158,7 @@
     public class ExternalExeException : TelriRoException
     {
         /// <summary>
-        /// Context is caller text that describes the step; it leads the message.
+        /// Context is caller text that describes the step; it leads the message unless it is blank.
         /// </summary>
         private readonly string context;
         private readonly string exePath;
@@ -167,10 +168,12 @@
 
         /// <summary>
         /// With context "Reading store", exePath "bcdedit.exe", args "/enum" and exitCode 1, the
-        /// message is "Reading store - bcdedit.exe /enum failed with exit code 1.".
+        /// message is "Reading store - bcdedit.exe /enum failed with exit code 1.". A blank context
+        /// or blank args are left out together with their separator, and a negative exit code is
+        /// followed by its hexadecimal form.
         /// </summary>
         public ExternalExeException(string context, string exePath, string args, int exitCode, string output)
-            : base(context + " - " + exePath + " " + args + " failed with exit code " + Convert.ToString(exitCode) + ".")
+            : base(BuildMessage(context, exePath, args, exitCode))
         {
             this.context = context;
             this.exePath = exePath;
@@ -184,6 +187,37 @@
         public string Args { get { return this.args; } }
         public int ExitCode { get { return this.exitCode; } }
         public string Output { get { return this.output; } }
+
+        private static string BuildMessage(string context, string exePath, string args, int exitCode)
+        {
+            string message = exePath;
+            if (!string.IsNullOrWhiteSpace(context))
+            {
+                message = context + " - " + message;
+            }
+
+            if (!string.IsNullOrWhiteSpace(args))
+            {
+                message = message + " " + args;
+            }
+
+            return message + " failed with exit code " + FormatExitCode(exitCode) + ".";
+        }
+
+        /// <summary>
+        /// Windows status codes such as 0xC0000135 arrive as negative numbers; the hexadecimal form
+        /// is the one they are documented under.
+        /// </summary>
+        private static string FormatExitCode(int exitCode)
+        {
+            string text = Convert.ToString(exitCode);
+            if (exitCode < 0)
+            {
+                text = text + " (0x" + exitCode.ToString("X8") + ")";
+            }
+
+            return text;
+        }
     }
 
     /// <summary>
